Enemy fighters barely threaten the player. A ship's hunt is put off every time it picks a new heading, so many hunts never happen. When one does, the ship sets its thrust once towards where the player was and never corrects it, and every shot goes in a random direction. Fighters should hunt for about three seconds at a time, following the player the short way round the wrapping world and firing roughly at them, more accurately in later waves. A fighter that survives a hit should start hunting. Between hunts they wander and fire at random as now.

The hunting code exists but rarely amounts to anything. DoesShipSeePlayer does all its work behind fMoveTimer. When that timer is due it picks a random heading through ChangeSpriteMove, lets HuntPlayer overwrite that heading if fHuntTimer has also passed, and then rewrites fHuntTimer unconditionally. That last step is the main fault: the hunt timer is pushed back whether or not a hunt took place, so a ship whose hunt is almost due loses it.

Middle-of-the-range numbers show it. At wave 1 the move interval base is 5 / 2 = 2.5 and the hunt base is 6 / 2 = 3. Say a check runs at time 10 with the hunt timer at 11, and every random draw is 0.5. No hunt starts, the next check is set for 12.5, and the hunt timer moves to 13. At 12.5 the hunt is again not due and moves to 15.5. With those draws the ship never hunts.

With real random draws a hunt happens only when the move interval comes out longer than the hunt interval drawn alongside it. At wave 1 that is 1.25 to 3.75 seconds against 1.5 to 4.5, which works out at roughly one check in three. Both ranges are divided by the same GameWave + 1, so later waves do not improve the ratio. They only make the checks come faster.

The hunt itself is also weak. HuntPlayer runs once, sets an acceleration towards where the player is at that moment, and nothing turns the ship again until the next move check, which can be 3.75 seconds away at wave 1. A player who simply changes direction is no longer being hunted. In DoesShipFire the bullet angle is uniform over the full circle, so a ship closing in on the player is no more dangerous than one drifting past.

So I make hunting a state with a beginning and an end. Each ship gets an end time and a thrust, kept in two more lists in step with the existing ones. While the end time is non-zero, DoesShipSeePlayer calls HuntPlayer on every pass and skips the random headings. When the time is up, the ship gets a fresh hunt timer and goes back to wandering.

The smallest repair would be to move the fHuntTimer assignment under the hunt condition. That would stop hunts being lost, but each would still be one shove towards a stale position, and shots would still ignore the player. Steering and aiming both need to know that a ship is hunting over a stretch of time, so the state is needed anyway. Gathering the lists into one object per ship would be tidier, but it is a separate job, and I prefer to follow the parallel-list layout that is already here.

The same example under the new lines: the hunt timer stays at 11, and on the first pass after that the ship starts a hunt lasting three seconds. Just after 14 the hunt ends, and with a middle draw the next one is due about three seconds later. The length of a hunt is fixed, while the gap still shrinks with GameWave, so at wave 1 a ship spends about half its time hunting and in later waves more than half.

The world wrap deserves care. The present HuntPlayer takes the angle to the player's raw position and flips only the X thrust when the horizontal distance exceeds WorldWidth. That picks the right side but keeps the slope of the long way round. Suppose WorldWidth were 1000, with the ship at (900, 0), the player at (-900, 200) and a thrust of 100. The X thrust comes out near +99 and the Y thrust near +11, although the player is really 200 across and 200 up.

Instead I shift the player's X by twice WorldWidth before taking the angle. In that example the target becomes 1100, the angle is 45 degrees, and both components are about 71. Steering and aiming share this calculation, so a shot near the seam also goes across it. This relies on AngleInRadians measuring plain coordinates without its own wrap handling. The existing sign flip suggests that is so, but it still has to be checked.

Thrust is drawn once, when the hunt starts, from the same 50 to 150 range as before. Drawing it on every pass would average out and make all hunting ships feel alike. I do not try to stop a ship overshooting: with constant thrust it swings past the player and comes back, which suits a fighter. How this sits with the speed cap of about 200 across and 100 up, now that thrust is renewed each pass, needs a look in play.

Perfect aim would be unfair, so a hunting ship's shot gets a random error either side of the true direction. The base is 0.5 radians divided by GameWave + 1, like the timer intervals: up to 0.25 at wave 1 and 0.125 at wave 3. Bullets keep their speed of 120 to 170 and do not lead a moving target, so dodging sideways still works. Wandering ships keep the uniform random angle.

HitbyPlayer is the other natural trigger. A ship starts with 40 points, so a hit of 20 leaves it alive with 20, and at present it carries on as if nothing happened. Now it starts hunting, or starts the three seconds afresh if it already was. I put this in the branch where points remain, because OneDistroyed takes that index out of the lists and touching it afterwards would change the wrong ship or run off the end. Experience points and the destruction condition are the same.

The new lists have to follow every path that grows or shrinks the old ones: CreateSprite appends a zero to both, OneDistroyed removes the ship's index, and Destroy clears them. Missing any of these would hand one ship another's hunt. On the way out of a hunt I also zero fMoveTimer, so the ship picks a wander heading on that same pass and does not keep the last hunting thrust. GameScreen constructs FighterShip with no arguments, and that is unaffected.

A test should pin down that a hunt timer in the future survives a move check, that a hunting ship's acceleration follows the player when the player moves, and that both are right when the short way crosses the seam. It should check that a ship hit for 20 hunts and one hit for 40 is gone, with the remaining ships keeping their own state. For shots, the angle of a hunting ship should stay within the wave's spread. The random source makes exact values awkward, so ranges are the thing to assert.

@@ -1,10 +1,12 @@
 /*
  * Runs a group of enemy fighters kept in parallel lists, one entry per ship at the same index: a
  * hidden collision rectangle that carries the physics, a sprite attached to it, a radar dot
- * sprite, hit points and move, hunt and fire timers. Spawn appends to every list and OneDistroyed
- * removes the same index from each, so the lists must stay the same length and order. Each
- * Activity call copies the player position from GlobalData, moves stray bullets, then steers,
- * limits, wraps and fires every ship. Timer intervals shrink as GlobalData.GameWave rises.
+ * sprite, hit points, move, hunt and fire timers, and the end time and thrust of a hunt. Spawn
+ * appends to every list and OneDistroyed removes the same index from each, so the lists must stay
+ * the same length and order. Each Activity call copies the player position from GlobalData, moves
+ * stray bullets, then steers, limits, wraps and fires every ship. A ship either wanders on random
+ * headings and fires at random, or hunts: it steers at the player every frame and aims its shots.
+ * Timer intervals and the aiming error shrink as GlobalData.GameWave rises.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,33 @@
         List<float> fFireTimer = new List<float>();
 
         /// <summary>
+        /// Time at which the ship's current hunt ends, or 0 while the ship is wandering.
+        /// </summary>
+        List<float> fHuntEnd = new List<float>();
+
+        /// <summary>
+        /// Thrust drawn when a hunt starts and kept until it ends.
+        /// </summary>
+        List<float> fHuntThrust = new List<float>();
+
+        /// <summary>
         /// Base intervals in seconds, each divided by GameWave + 1 before use; at wave 1 the fire
         /// interval base is 5 / 2 = 2.5.
         /// </summary>
         float fFireRate = 5.0f;
         float fMoveRate = 5.0f;
         float fHuntRate = 6.0f;
+
+        /// <summary>
+        /// Length of one hunt in seconds, the same in every wave.
+        /// </summary>
+        float fHuntTime = 3.0f;
+
+        /// <summary>
+        /// Largest aiming error in radians to either side, divided by GameWave + 1 before use; at
+        /// wave 1 it is 0.5 / 2 = 0.25.
+        /// </summary>
+        float fAimSpread = 0.5f;
 
         /// <summary>
         /// Speed cap: X velocity is held to about ±200 and Y to about ±100 (200 / 2 in integer
@@ -92,7 +115,12 @@
         {
             // A ship starts with 40 points, so two hits of 20 bring it to 0 and destroy it.
             iHitPoints[Ship] = iHitPoints[Ship] - Damage;
-            if (iHitPoints[Ship] < 1)
+            if (iHitPoints[Ship] > 0)
+            {
+                // A ship that survives the hit turns on the player.
+                StartHunt(Ship);
+            }
+            else
             {
                 GlobalData.PlayerExpPoints += 25;
                 OneDistroyed(Ship);   
@@ -118,6 +146,10 @@
             fMoveTimer.TrimExcess();
             fHuntTimer.RemoveAt(Ship);
             fHuntTimer.TrimExcess();
+            fHuntEnd.RemoveAt(Ship);
+            fHuntEnd.TrimExcess();
+            fHuntThrust.RemoveAt(Ship);
+            fHuntThrust.TrimExcess();
         }
 
         public void Destroy()
@@ -128,6 +160,10 @@
             fMoveTimer.TrimExcess();
             fHuntTimer.Clear();
             fHuntTimer.TrimExcess();
+            fHuntEnd.Clear();
+            fHuntEnd.TrimExcess();
+            fHuntThrust.Clear();
+            fHuntThrust.TrimExcess();
             iHitPoints.Clear();
             iHitPoints.TrimExcess();
             SpriteManager.RemoveSpriteList(mSprites);
@@ -160,35 +196,91 @@
 
         void DoesShipSeePlayer(int Ship)
         {
-            if (TimeManager.CurrentTime > fMoveTimer[Ship])
-            {
-                // Next check lands between ftemp/2 and 1.5*ftemp seconds away; at wave 1, ftemp =
-                // 5 / 2 = 2.5, so 1.25 to 3.75 s.
-                float ftemp = fMoveRate / (GlobalData.GameWave + 1);
-                fMoveTimer[Ship] = (float)TimeManager.CurrentTime + (float)FlatRedBallServices.Random.NextDouble() * ftemp + (ftemp / 2);
-                // A random heading is set first, and HuntPlayer may then overwrite it, so a due
-                // hunt wins over the wander.
+            // The hunt timer runs on its own, so picking a new heading never delays a hunt.
+            if (!IsHunting(Ship) && TimeManager.CurrentTime > fHuntTimer[Ship])
+                StartHunt(Ship);
+            if (IsHunting(Ship) && TimeManager.CurrentTime > fHuntEnd[Ship])
+                EndHunt(Ship);
+
+            // A hunting ship steers every frame; only a wandering one picks random headings.
+            if (IsHunting(Ship))
+                HuntPlayer(Ship);
+            else if (TimeManager.CurrentTime > fMoveTimer[Ship])
+            {
+                fMoveTimer[Ship] = NextTimer(fMoveRate);
                 ChangeSpriteMove(Ship);
-                if (TimeManager.CurrentTime > fHuntTimer[Ship])
-                    HuntPlayer(Ship);
-                ftemp = fHuntRate / (GlobalData.GameWave + 1);
-                fHuntTimer[Ship] = (float)TimeManager.CurrentTime + (float)FlatRedBallServices.Random.NextDouble() * ftemp + (ftemp / 2);
-            }
+            }
+        }
+
+        bool IsHunting(int Ship)
+        {
+            return fHuntEnd[Ship] > 0;
+        }
+
+        /// <summary>
+        /// Starts a hunt, or gives a ship that is already hunting the full time again.
+        /// </summary>
+        void StartHunt(int Ship)
+        {
+            fHuntEnd[Ship] = (float)TimeManager.CurrentTime + fHuntTime;
+            fHuntThrust[Ship] = RandomThrust();
+        }
+
+        void EndHunt(int Ship)
+        {
+            fHuntEnd[Ship] = 0;
+            // The gap to the next hunt counts from the end of this one.
+            fHuntTimer[Ship] = NextTimer(fHuntRate);
+            // Makes a wander heading due at once, so the hunting thrust does not linger.
+            fMoveTimer[Ship] = 0;
+        }
+
+        float NextTimer(float Rate)
+        {
+            // Lands between ftemp/2 and 1.5*ftemp seconds away; for fMoveRate at wave 1, ftemp =
+            // 5 / 2 = 2.5, so 1.25 to 3.75 s.
+            float ftemp = Rate / (GlobalData.GameWave + 1);
+            return (float)TimeManager.CurrentTime + (float)FlatRedBallServices.Random.NextDouble() * ftemp + (ftemp / 2);
+        }
+
+        float RandomThrust()
+        {
+            // Between 50 and 150 with iMoveSpeed 200.
+            return ((float)FlatRedBallServices.Random.NextDouble() * iMoveSpeed / 2) + iMoveSpeed / 4;
         }
 
         void HuntPlayer(int Ship)
         {
-            // Random thrust between 50 and 150 with iMoveSpeed 200.
-            float XV = ((float)FlatRedBallServices.Random.NextDouble() * iMoveSpeed / 2) + iMoveSpeed / 4;
-            float Angle = GlobalData.AngleInRadians(mCollisions[Ship].X, mCollisions[Ship].Y, fPlayerX, fPlayerY);
-            mCollisions[Ship].YAcceleration = (float)(Math.Sin(Angle) * (double)XV);
+            float Angle = AngleToPlayer(Ship);
+            mCollisions[Ship].XAcceleration = (float)(Math.Cos(Angle) * (double)fHuntThrust[Ship]);
+            mCollisions[Ship].YAcceleration = (float)(Math.Sin(Angle) * (double)fHuntThrust[Ship]);
+        }
+
+        /// <summary>
+        /// Direction of a hunting ship's shot: at the player, off by a random error that gets
+        /// smaller with each wave.
+        /// </summary>
+        float AimAtPlayer(int Ship)
+        {
+            float Spread = fAimSpread / (GlobalData.GameWave + 1);
+            return AngleToPlayer(Ship) + ((float)FlatRedBallServices.Random.NextDouble() * 2 - 1) * Spread;
+        }
+
+        float AngleToPlayer(int Ship)
+        {
+            return GlobalData.AngleInRadians(mCollisions[Ship].X, mCollisions[Ship].Y, NearestPlayerX(mCollisions[Ship].X), fPlayerY);
+        }
+
+        float NearestPlayerX(float X)
+        {
             // The world runs from -WorldWidth to WorldWidth and wraps, so when the player is more
-            // than WorldWidth away horizontally, the shorter way is across the wrap and the X
-            // thrust is reversed.
-            if (mCollisions[Ship].X - fPlayerX > GlobalData.WorldWidth || fPlayerX - mCollisions[Ship].X > GlobalData.WorldWidth)
-                mCollisions[Ship].XAcceleration = (float)(Math.Cos(Angle) * (double)XV) * -1;
-            else
-                mCollisions[Ship].XAcceleration = (float)(Math.Cos(Angle) * (double)XV);
+            // than WorldWidth away horizontally, the shorter way is across the wrap. Shifting the
+            // player by one full world puts the target on that side.
+            if (X - fPlayerX > GlobalData.WorldWidth)
+                return fPlayerX + 2 * GlobalData.WorldWidth;
+            if (fPlayerX - X > GlobalData.WorldWidth)
+                return fPlayerX - 2 * GlobalData.WorldWidth;
+            return fPlayerX;
         }
 
         /// <summary>
@@ -202,8 +294,8 @@
 
         void ChangeSpriteMove(int Ship)
         {
-            float XV = ((float)FlatRedBallServices.Random.NextDouble() * iMoveSpeed/2) + iMoveSpeed / 4;
-            // Uniform heading over the full circle, same thrust range as HuntPlayer.
+            float XV = RandomThrust();
+            // Uniform heading over the full circle, same thrust range as a hunt.
             float Angle = (float)(FlatRedBallServices.Random.NextDouble() * 2 * Math.PI);
             mCollisions[Ship].XAcceleration = (float)(Math.Cos(Angle) * (double)XV);
             mCollisions[Ship].YAcceleration = (float)(Math.Sin(Angle) * (double)XV);
@@ -282,8 +374,13 @@
                     bullet.Instructions.Add(new FlatRedBall.Instructions.StaticMethodInstruction(typeof(ShapeManager).GetMethod(@"Remove", new[] { typeof(AxisAlignedRectangle) }), new Object[] { bullet }, TimeManager.CurrentTime + dieTime));
                     // Starts one unit along the ship's right axis from its centre.
                     bullet.Position = mCollisions[Ship].Position + mCollisions[Ship].RotationMatrix.Right;
-                    // Bullets are not aimed: the direction is random, at a speed from 120 to 170.
-                    float Angle = (float)(FlatRedBallServices.Random.NextDouble() * 2 * Math.PI);
+                    // A hunting ship aims at the player, a wandering one fires in a random
+                    // direction; either way the speed is from 120 to 170.
+                    float Angle;
+                    if (IsHunting(Ship))
+                        Angle = AimAtPlayer(Ship);
+                    else
+                        Angle = (float)(FlatRedBallServices.Random.NextDouble() * 2 * Math.PI);
                     float Speed = ((float)FlatRedBallServices.Random.NextDouble() * 50.0F) + 120;
                     bullet.XVelocity = (float)(Math.Cos(Angle) * Speed);
                     bullet.YVelocity = (float)(Math.Sin(Angle) * Speed);
@@ -337,6 +434,9 @@
             fMoveTimer.Add((float)TimeManager.CurrentTime + moveRate/4);
             fFireTimer.Add((float)TimeManager.CurrentTime + fireRate / 2 + (float)FlatRedBallServices.Random.NextDouble() * fireRate);
             fHuntTimer.Add((float)TimeManager.CurrentTime + huntRate / 2 + (float)FlatRedBallServices.Random.NextDouble() * huntRate);
+            // A new ship wanders until its hunt timer is due or the player hits it.
+            fHuntEnd.Add(0);
+            fHuntThrust.Add(0);
         }
         #endregion
 
